The channel 1 range selection always adds 5% to the expected signal before it picks a gain, and nobody can change that. A signal that drifts or overshoots more than that gets a gain with too little headroom, while a well-known signal near a threshold loses resolution for no benefit. Let whoever creates the ADC750 converter choose the safety factor, separately for the external input and for the internal channel choices. Factors that would shrink the signal, or that are not finite numbers, must be refused with an argument exception. Code that asks for nothing special must keep today's 5% and today's selections.

The converter chooses a channel 1 range in two places, one for the external input, where only a gain is picked, and one for every other choice, where a channel and a gain are picked together. Both take the larger absolute bound of the expected signal and multiply it by a literal 1.05 before comparing it with the thresholds. That literal is written out twice, and nothing a caller passes can influence either copy.

Five percent is a judgement about how far a real signal strays from the expected one, and that judgement belongs to whoever knows the signal. If the expected range comes from a rough guess, 5% is thin and the chosen gain may leave too little headroom. If the range is known well, the same 5% can push a request over a threshold and cost it a gain step.

The existing example in the comments shows the second case. An internal request whose larger bound is 0.96 becomes 1.008, passes the 1.0 threshold and takes Gain_1. With a factor of 1.0 it stays at 0.96, falls to the 0.4 step and takes Gain_10 on E_GainQuarter. Someone who is sure of the 0.96 has no way to ask for that today.

The opposite case is just as simple. A request of -0.3 to 0.2 gives 0.315 now, which selects Gain_10 with E_GainHalf. With an internal factor of 1.5 the same request gives 0.45 and moves to Gain_10 with E_GainQuarter. On the external input, 0.5 gives 0.525 and Gain_10 today, while a factor of 2.0 brings it to exactly 1.0, and because the comparison is greater-or-equal that is already Gain_1.

I want two factors and not one, because the file already treats the two kinds of signal apart. A signal arriving on the external input may come from equipment with quite different behaviour from the internal E path, so headroom that suits one need not suit the other. One shared number would make a user who needs room on the external input pay for it with resolution on the internal one.

The factors belong in the constructor. CalculateGainChannel1 is an override, so its signature is fixed by the base class, and adding a parameter there would reach every other converter for something that only matters to this range selection. Settable properties would work too, but then the same request could give different ranges at different moments from one object. Read-only fields set at construction keep the converter predictable.

The present one-argument constructor has to stay. The two places in the program that create this converter pass only a minimum frequency, and Adc10MSettingsConverter derives from this class and probably chains to the same constructor. I keep that form and let it forward to the new one with 1.05 for both factors. An overload also says more plainly than optional parameters that the two factors are chosen together.

I express the option as a factor and not as a percentage or a fraction to add. The multiplication then keeps exactly the constant it has now, with no conversion step such as one plus 0.05 in between. That matters near the thresholds, where a tiny rounding difference could flip a selection. With the default, the arithmetic remains the larger absolute bound times 1.05, so existing requests land on the same side of every threshold.

Not every number makes sense as a factor. Anything below 1.0 shrinks the expected signal and asks for a range that the signal is already known to exceed, so I refuse it. Exactly 1.0 is legitimate and means no margin. NaN has to be refused as well, because every comparison with it is false, and the selection would quietly fall through to Gain_100, the most sensitive setting. Writing the check as a negated greater-or-equal catches NaN together with the small values.

Infinity needs its own test, since it passes the lower limit. For a non-zero signal it would always end in Gain_1, but for a request of zero to zero the product is NaN and the result would jump to Gain_100. A large finite factor has no such problem: it simply drives most requests to Gain_1, which is a coarse but coherent wish, so I set no upper limit.

The refusal uses ArgumentOutOfRangeException, which is an ArgumentException and so fits what this class already throws for values it cannot handle. It carries the parameter name, which is useful when two factors sit side by side as plain doubles and are easy to swap. The check happens during construction, so a bad factor surfaces where it was written and not at some later range request.

With the factor variable, the shared arithmetic deserves a single home. A small static helper takes the two bounds and the factor and returns the value to compare, and each picker passes its own factor. I leave the threshold ladders as they are: they have different outcomes for the two kinds of channel, and merging them would add risk without serving this need. The comments that promise a flat 5% do have to change, because that becomes merely the default.

One limit is worth keeping in mind. Adc10MSettingsConverter overrides CalculateGainChannel1 and has its own DetermineGain, so the factors held here probably have no influence on its choices. For that reason I keep the fields private and do not publish them as properties, which could report a margin on a derived object that its own selection does not apply. It also still has to be checked that the base constructor does not ask for a range itself, since the factors are only stored after it returns; that is unlikely.

A test should first pin the default: -0.3 to 0.2 internal gives Gain_10 with E_GainHalf, 0.96 internal gives Gain_1, and 0.5 external gives Gain_10. It should then set the two factors to different values and show that each affects only its own kind of channel, for instance an internal 1.5 with an external 1.0. The threshold hit exactly, 0.5 with an external factor of 2.0, belongs there too. Finally, 0.99, NaN and positive infinity should each be refused in either position, while 1.0 is accepted.

@@ -3,8 +3,10 @@
  * ADC750 multipliers and limits to the base HighSpeedSettingsConverter. CalculateGainChannel1
  * starts from the default selector of a new HAdc750Settings and records the user's channel choice.
  * For the external channel it then picks only a gain; otherwise it picks a channel and gain
- * together through DetermineGainAndChannel1. Both pickers take the larger absolute bound, add 5%
- * and compare the result with fixed thresholds.
+ * together through DetermineGainAndChannel1. Both pickers take the larger absolute bound, multiply
+ * it by a safety factor and compare the result with fixed thresholds. The external channel has a
+ * safety factor of its own; all other channel choices share the internal one. Both factors are
+ * 1.05, which adds 5%, unless the constructor is given others.
  */
 using System;
 
@@ -12,11 +14,56 @@
 {
     internal class Adc750SettingsConverter : HighSpeedSettingsConverter
     {
-        internal Adc750SettingsConverter(double minAdFrequency) : base(minAdFrequency) { }
-
-        /// <summary>
-        /// Example for an internal request of -0.3 to 0.2: max is 0.3 * 1.05 = 0.315, which selects
-        /// Gain_10 with E_GainHalf.
+        // Adds 5% to the expected signal.
+        private const double DefaultSafetyFactor = 1.05;
+
+        // Applied when channel and gain are chosen together.
+        private readonly double internalSafetyFactor;
+
+        // Applied when only the gain is chosen, for the external channel.
+        private readonly double externalSafetyFactor;
+
+        /// <summary>
+        /// Uses the default safety factor of 1.05 for internal and external signals.
+        /// </summary>
+        internal Adc750SettingsConverter(double minAdFrequency)
+            : this(minAdFrequency, DefaultSafetyFactor, DefaultSafetyFactor) { }
+
+        /// <summary>
+        /// Uses the given safety factors for the channel 1 range selection. The larger absolute
+        /// bound of the expected signal is multiplied by the factor before a range is chosen, so a
+        /// larger factor leaves more headroom and a factor of 1.0 leaves no margin.
+        /// </summary>
+        /// <param name="minAdFrequency">Passed on to the base converter.</param>
+        /// <param name="internalSafetyFactor">Factor for every channel choice except External.</param>
+        /// <param name="externalSafetyFactor">Factor for the external channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is below 1.0, infinite or not a number.
+        /// </exception>
+        internal Adc750SettingsConverter(double minAdFrequency, double internalSafetyFactor, double externalSafetyFactor)
+            : base(minAdFrequency)
+        {
+            CheckSafetyFactor(internalSafetyFactor, "internalSafetyFactor");
+            CheckSafetyFactor(externalSafetyFactor, "externalSafetyFactor");
+            this.internalSafetyFactor = internalSafetyFactor;
+            this.externalSafetyFactor = externalSafetyFactor;
+        }
+
+        private static void CheckSafetyFactor(double safetyFactor, string parameterName)
+        {
+            // The negated comparison also catches NaN, which would otherwise fail every threshold
+            // and end up at the highest gain.
+            if (!(safetyFactor >= 1.0) || double.IsInfinity(safetyFactor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Invalid adc750 safety factor, it must be finite and at least 1.0");
+            }
+        }
+
+        /// <summary>
+        /// Applies the external safety factor to the external channel and the internal one to every
+        /// other choice. Example for an internal request of -0.3 to 0.2: with the default factor max
+        /// is 0.3 * 1.05 = 0.315, which selects Gain_10 with E_GainHalf; with an internal factor of
+        /// 1.5 max is 0.45, which selects Gain_10 with E_GainQuarter.
         /// </summary>
         public override GainChannelSelector CalculateGainChannel1(double upperValue, double lowerValue, GainChannelSelector.Channel1SelectUser channel)
         {
@@ -42,15 +89,16 @@
         /// <summary>
         /// Thresholds are checked from the top and the first match wins: 1.0 and up gives Gain_1 on
         /// E_Internal, 0.4 gives Gain_10 on E_GainQuarter, 0.2 gives Gain_10 on E_GainHalf, 0.1
-        /// gives Gain_10 on E_Internal, and anything lower gives Gain_100. With the 5% margin an
-        /// input of 0.96 already reaches 1.008 and takes Gain_1.
+        /// gives Gain_10 on E_Internal, and anything lower gives Gain_100. The thresholds apply to
+        /// the signal after the internal safety factor. With the default factor an input of 0.96
+        /// already reaches 1.008 and takes Gain_1; with a factor of 1.0 it stays at 0.96 and takes
+        /// Gain_10 on E_GainQuarter.
         /// </summary>
         private ChannelAndGainStructure DetermineGainAndChannel1(double upperValue, double lowerValue)
         {
             ChannelAndGainStructure channelAndGain = new ChannelAndGainStructure();
 
-            double  max = Math.Max(Math.Abs(upperValue), Math.Abs(lowerValue));
-            max *= 1.05; // Add 5% for safety.
+            double max = MaxWithSafety(upperValue, lowerValue, internalSafetyFactor);
 
             // HighSpeedGain.Gain1 
             if (max >= 1.0)
@@ -83,23 +131,35 @@
         }
 
         /// <summary>
-        /// Used for the external channel, where only the three gain steps apply; for example, 0.5
-        /// becomes 0.525, which gives Gain_10.
+        /// Used for the external channel, where only the three gain steps apply: 1.0 and up gives
+        /// Gain_1, 0.1 and up gives Gain_10, and anything lower gives Gain_100. The thresholds apply
+        /// to the signal after the external safety factor. For example, with the default factor 0.5
+        /// becomes 0.525, which gives Gain_10; with a factor of 2.0 it becomes 1.0, which gives
+        /// Gain_1.
         /// </summary>
         private Adc750.ADC750Gain DetermineGain(double upperValue, double lowerValue)
         {
+            double max = MaxWithSafety(upperValue, lowerValue, externalSafetyFactor);
+
+            if (max >= 1.0) 
+            {
+                return Adc750.ADC750Gain.Gain_1;
+            }
+            if (max >= 0.1)
+            {
+                return Adc750.ADC750Gain.Gain_10;
+            }
+            return Adc750.ADC750Gain.Gain_100;
+        }
+
+        /// <summary>
+        /// Returns the larger absolute bound of the expected signal, enlarged by the safety factor.
+        /// This is the value that both pickers compare with their thresholds.
+        /// </summary>
+        private static double MaxWithSafety(double upperValue, double lowerValue, double safetyFactor)
+        {
             double max = Math.Max(Math.Abs(upperValue), Math.Abs(lowerValue));
-            max *= 1.05; // Add 5% for safety.
-
-            if (max >= 1.0) 
-            {
-                return Adc750.ADC750Gain.Gain_1;
-            }
-            if (max >= 0.1)
-            {
-                return Adc750.ADC750Gain.Gain_10;
-            }
-            return Adc750.ADC750Gain.Gain_100;
+            return max * safetyFactor;
         }
 
         internal override double MaxAdFrequencyForAddition(Adc750.AdcAddsPerPoint addsPerPoint)
